The card payment panel finds its HTML view by a bare string that has to match the one used at registration, and its tab name is an unexplained string as well. Make these names clear and impossible to mismatch inside the widget, without changing their values.

GetViewBind registers the panel's HTML field under the literal "CardPayView", and UpViewData later asks the host view for "CardPayView" by typing the same text again. Only a comment saying "by the same name" ties the two together. The compiler treats them as unrelated strings, so a typo or a one-sided rename still builds and the mismatch only shows when the panel refreshes. The first argument pair in GetViewBind has a similar weakness: "CardPayWidget" looks like an echo of the class name, yet PayBaseView passes that exact text to SelectedTabView to bring the panel forward.

I want each name declared once, as a private constant at the top of the class, with a short comment on who depends on it. Registration and lookup then read the same symbol. Using nameof for the tab name is tempting because the text matches the class today, but it would let a class rename silently change a name the owner selects by. Holding on to the HtmlViewData from the creation callback would also remove the second literal, but it would change when and how the view is resolved, which is more than a readability fix should do.

The values stay identical. UpViewData calls GetHtmlView with "CardPayView" now and passes the same text afterwards; the ViewBind is built with "" and "CardPayWidget" in both cases, so SelectedTabView("CardPayWidget") still has its match. The difference shows on a rename: if someone changes the registered name to "CardPaymentView" today, the lookup still asks for "CardPayView", whereas with a shared constant both sides move together.

The comment above the lookup should change too, since matching names no longer need a reminder, while the condition that the view must already exist still does. The order of lookup, UpData and RefreshData is untouched. A test, if the host view can be faked, should pin that the name requested in UpViewData equals the registered one, and that the tab name is still "CardPayWidget".

@@ -26,6 +26,12 @@
     // 卡 支付窗体
     class CardPayWidget
     {
+        // Name of this panel's tab. The owning view selects the tab by this text, so the value
+        // must stay in step with it.
+        private const string TabName = "CardPayWidget";
+        // Name of the HTML field, shared by its registration and every later lookup.
+        private const string HtmlViewName = "CardPayView";
+
         private IPayWidgetData m_PayInter;
         private ModuHandleMoney.BuyPayMoney m_PayData;
         private CardPayHandle m_Handle;
@@ -39,10 +45,10 @@
 
         public ViewBind GetViewBind()
         {
-            ViewBind View = new ViewBind("", "CardPayWidget");
+            ViewBind View = new ViewBind("", TabName);
             // The panel is a single full-height field whose creation callback registers events and
             // binds data.
-            View.AddField(new ViewStyle() { FillHeight = true, Margin = 0 }, new FieldHtmlView("CardPayView", OnCardPayViewCreate));
+            View.AddField(new ViewStyle() { FillHeight = true, Margin = 0 }, new FieldHtmlView(HtmlViewName, OnCardPayViewCreate));
 
             return View;
         }
@@ -71,9 +77,9 @@
 
         public void UpViewData()
         {
-            // Looks up the view created by OnCardPayViewCreate by the same name, so that view must
-            // exist before this is called.
-            HtmlViewData HtmlView = m_PayInter.GetViewFrom().GetHtmlView("CardPayView");
+            // Finds the field registered in GetViewBind. Its view must already have been created
+            // when this is called.
+            HtmlViewData HtmlView = m_PayInter.GetViewFrom().GetHtmlView(HtmlViewName);
             m_Handle.UpData();
             
             HtmlView.RefreshData();
